A soil test interpretation record carries a Low and a High, but gives no way to ask whether a soil test falls between them, or which records suit a demand level, subsoil group and test value. Each consumer must work that out, and an empty High loads as 0, so a naive comparison never matches that row. We want the lookup answered here: both ends included, tests rounded to the nearest whole number (halves away from zero), empty High above a positive Low meaning no limit, reversed ranges matching nothing, codes compared ignoring case and surrounding blanks, all matches returned by ascending Low.

The record holds a demand level, a subsoil group, a symbol, a value and two whole numbers, Low and High. The two numbers only make sense together, as the ends of a range of soil tests, yet the class exposes them as two unrelated integers with a plain getter and setter each. The central question for such a table, which interpretation belongs to this soil test, has no answer in the type that owns the range.

That matters because the answer is less obvious than it looks. When the High column is null or empty, the loading code turns the text into "0" before converting it, so the record ends up with High equal to 0. A caller who sees only the integer cannot tell that this 0 came from an empty cell. The rule for reading it back belongs next to the code that produces it.

Take a row with Low 36 and an empty High. Today it loads as 36 and 0. A caller who writes the natural comparison for a test of 40 asks whether 40 is at least 36, which holds, and at most 0, which does not, so the row is rejected. The top class of a table is where an empty upper end is most likely, so high soil tests would silently find no interpretation at all.

I consider remembering in a separate flag whether the High cell was empty. That adds state to the record, and the equality comparison, which covers all stored values, would then have to decide whether an empty High and a stored 0 are different. I prefer to derive the meaning. A High of 0 under a positive Low can never be a genuine range, so it is free to stand for a missing limit, and nothing new has to be stored or compared.

The derived rule has one blind spot, and I want it written down. If Low is 0 and High is empty, the record is indistinguishable from one that really covers just 0, and I treat it as the latter. Guessing the other way would make a freshly constructed record, whose two integers are both 0, match every non-negative soil test, which is worse. A table whose only class starts at 0 and has no end would need an explicit High.

The loading code also makes no check that Low is at most High, and its comment says so. I leave loading as lenient as it is, because rejecting a row there would stop a list from loading where it loads today. Instead a reversed range such as Low 20 and High 10 simply includes no soil test, which follows from testing both ends. I also give callers a way to ask whether a range is usable, so a bad row can be spotted without repeating the rule for empty limits.

The next question is fractional tests. The bounds are whole numbers, while a soil test averaged over several samples usually is not. If one row ends at 10 and the next starts at 11, a test of 10.4 falls between them and would match neither. Rounding the test to the nearest whole number first closes that gap. I round halves away from zero explicitly, because the default in .NET rounds halves to the even neighbour, which would send 10.5 down and 11.5 up.

With a row of Low 11 and High 15, the new check therefore accepts 10.6, which becomes 11, and 15.4, which becomes 15, and it turns away 15.5, which becomes 16. For the row of Low 36 and empty High, a test of 40 is accepted because the upper comparison is skipped, and 35.4 is still refused because it rounds to 35. A test that is not a number fails the lower comparison and so matches nothing, even in an open range.

For choosing among records I add a static lookup that takes the loaded records rather than reading anything itself. I know that the program keeps data for this type in a shared lookup table keyed by the type, so a method that accepts any sequence of records fits whatever collection that turns out to be. Putting a query in the nested reader instead would tie a simple in-memory question to a connection string.

The demand level and subsoil group are short text codes, and text read from a database column may well carry padding or differ in case from what a screen supplies. I compare them trimmed and without regard to case, using an ordinal comparison so the machine's culture has no say. A null argument counts as an empty string, in line with how the setters already store null. An empty code matches only an empty code; I do not make it a wildcard, because nothing here suggests that meaning.

I return every matching record instead of the first one. The record also has a Symbol and a Value, and several rows may probably share a demand level, a subsoil group and a range while differing in those. Picking one silently would hide that, and so would picking one where neighbouring rows share an end point, such as 0 to 10 and 10 to 15 for a test of 10. The caller gets both and can decide.

The results come back by ascending Low, and records with the same Low keep the order in which they were supplied. That rules out sorting a list in place, since that sort is not stable, so I use the stable ordering from LINQ. The same ordered selection without the soil test is useful on its own for showing all ranges of a group, so I expose it and let the soil test lookup filter its result. A null sequence is an error by the caller and raises an argument exception, while an empty one gives an empty list.

I make the new questions about the range methods rather than properties. The base class, or something that binds or serialises these records, probably works from public properties, and I would rather not have a computed value turn up as a column. Low and High keep their types, values and dirty marking, and none of the new members assigns anything, so asking a question never marks a record dirty. The notes on both numbers have to state the range meaning, since the rule about 0 is otherwise invisible to anyone setting them.

Tests should pin the boundaries: 11, 15, 10.5 and 15.5 against the range 11 to 15, the open range from 36 with 35.4, 35.5 and a very large value, the pair of zeros, and the reversed range. For the lookup I would check a padded lower-case code, a null subsoil group against an empty one, two rows sharing an end point, rows supplied out of order, and a null sequence. One more case should load a row with a null High through the reader and confirm that High still reads as 0 while the range is open.

@@ -3,16 +3,24 @@
  * integer Low and High. The private Mapper builds a record from each IDataRecord, defaulting
  * unreadable columns to "" or "0". The Reader passes that Mapper to SnapPlusReaderBase. Map sets
  * every value through setters that mark the record dirty, then clears IsDirty at the end. Equals
- * compares all stored values; GetHashCode uses only ID.
+ * compares all stored values; GetHashCode uses only ID. IncludesSoilTest tells whether a soil test
+ * falls between Low and High; the static RangesFor and FindForSoilTest pick matching records out of
+ * a loaded sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 using BasicDAL.Abstract;
 
 namespace SnapPlus.LookupDAL
 {
+    /// <summary>
+    /// One soil test range, from Low to High with both ends included, for a demand level and a
+    /// subsoil group.
+    /// </summary>
     public class MiscData_SoilTestInterpretation2013 : SnapPlusBase<MiscData_SoilTestInterpretation2013>
     {
         /// <summary>
@@ -28,7 +36,14 @@
         private string m_SubsoilGroup = "";
         private string m_Symbol = "";
         private string m_Value = "";
+        /// <summary>
+        /// Lowest whole soil test value in the range.
+        /// </summary>
         private int m_Low;
+        /// <summary>
+        /// Highest whole soil test value in the range; 0 under a positive Low means no upper
+        /// limit.
+        /// </summary>
         private int m_High;
         public MiscData_SoilTestInterpretation2013()
         {
@@ -113,7 +128,9 @@
                     { temp = record["High"].ToString(); }
                     catch { temp = "0"; }
                     if (temp == "") { temp = "0"; }
-                    // Read the same way as Low; Map does not check that Low is at most High.
+                    // Read the same way as Low, so an empty High becomes 0, which HasUpperLimit
+                    // takes as an open range when Low is above 0. Map does not check that Low is
+                    // at most High; HasUsableRange tells.
                     returnObj.High = Convert.ToInt32(temp);
 
                     // Placed after the last setter, each of which marked the record dirty.
@@ -186,12 +203,19 @@
             set { if (value == null) { value = ""; } m_Value = value; IsDirty = true; }
         }
 
+        /// <summary>
+        /// Lower end of the range, itself included.
+        /// </summary>
         public int Low
         {
             get { return m_Low; }
             set { m_Low = value; IsDirty = true; }
         }
 
+        /// <summary>
+        /// Upper end of the range, itself included. Check HasUpperLimit before comparing with it,
+        /// since 0 can stand for a missing limit.
+        /// </summary>
         public int High
         {
             get { return m_High; }
@@ -209,6 +233,94 @@
             if (SubsoilGroup == null) { SubsoilGroup = ""; }
             if (Symbol == null) { Symbol = ""; }
             if (Value == null) { Value = ""; }
+        }
+
+        /// <summary>
+        /// False when the range runs on upwards from Low. An empty High column loads as 0, so a
+        /// High of 0 under a positive Low stands for a missing limit. With a Low of 0 the two
+        /// cannot be told apart, and the range is taken to cover just 0.
+        /// </summary>
+        public bool HasUpperLimit()
+        {
+            return High != 0 || Low <= 0;
+        }
+
+        /// <summary>
+        /// False when High lies below Low without standing for a missing limit. Such a range
+        /// includes no soil test.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return !HasUpperLimit() || Low <= High;
+        }
+
+        /// <summary>
+        /// Whether the soil test falls in the range, both ends included. The ends are whole
+        /// numbers, so the test is rounded first; otherwise 10.4 would fall between a range ending
+        /// at 10 and one starting at 11.
+        /// </summary>
+        public bool IncludesSoilTest(double soilTest)
+        {
+            // Halves go up for positive tests; the default rounding would take 10.5 to 10.
+            double rounded = Math.Round(soilTest, MidpointRounding.AwayFromZero);
+
+            // Written so that NaN, which fails every comparison, is never included.
+            return rounded >= Low && (!HasUpperLimit() || rounded <= High);
+        }
+
+        /// <summary>
+        /// Whether the record is meant for the demand level and subsoil group. Case and
+        /// surrounding blanks are ignored, and null counts as "".
+        /// </summary>
+        public bool IsFor(string pkDemandLevel, string subsoilGroup)
+        {
+            return SameCode(PKDemandLevel, pkDemandLevel)
+                && SameCode(SubsoilGroup, subsoilGroup);
+        }
+
+        /// <summary>
+        /// All records for the demand level and subsoil group, by ascending Low. Unusable ranges
+        /// are returned as well.
+        /// </summary>
+        public static List<MiscData_SoilTestInterpretation2013> RangesFor(
+            IEnumerable<MiscData_SoilTestInterpretation2013> records,
+            string pkDemandLevel,
+            string subsoilGroup)
+        {
+            if (records == null) { throw new ArgumentNullException("records"); }
+
+            // OrderBy keeps the given order among records with the same Low; List.Sort may not.
+            return records
+                .Where(r => r.IsFor(pkDemandLevel, subsoilGroup))
+                .OrderBy(r => r.Low)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The records for the demand level and subsoil group whose range includes the soil test,
+        /// by ascending Low. The list is empty when none does, and holds several when ranges
+        /// overlap or records differ only in Symbol or Value.
+        /// </summary>
+        public static List<MiscData_SoilTestInterpretation2013> FindForSoilTest(
+            IEnumerable<MiscData_SoilTestInterpretation2013> records,
+            string pkDemandLevel,
+            string subsoilGroup,
+            double soilTest)
+        {
+            return RangesFor(records, pkDemandLevel, subsoilGroup)
+                .Where(r => r.IncludesSoilTest(soilTest))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case, surrounding blanks or culture.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            if (left == null) { left = ""; }
+            if (right == null) { right = ""; }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
